Every page change or scope switch on the leaderboard screen creates the prev/next scroll buttons from scratch and destroys them on the next refresh. The score rows already come from the object pool, but the buttons do not. They should be reused in the same way, so that paging through scores stops allocating and destroying NGUI widgets each time. Behaviour and layout must stay the same.

Today `AddScrollButton` calls `GameObject.Instantiate(prefab)` for each scroll button. `Clear` keeps only `UILeaderboardItem` children for the pool and calls `Destroy` on everything else. `Clear` runs on every `Refresh`: page changes, the daily, weekly, overall, global and friends toggles, and sign-in callbacks. It runs again in `RefreshScore` and in `OnDisable`. On any page past the first, the prev button exists, so every refresh instantiates a full NGUI button prefab with its widgets and colliders and destroys the old one. That causes allocation churn and widget rebuilds on the same path where the rows were deliberately pooled to avoid it.

The file already has the mechanism. `GameObjectPool.SpawnObject` hands out an object, and `DeSpawnObject` takes it back once the object carries its prefab's name again, which is why rows are renamed to `uiLeaderboardItemPrefab.name` before they are despawned. The buttons can follow that pattern. The only problem is telling which prefab a button child came from, because both buttons are named by a five-digit position just like the rows. So I keep two references, `_nextButton` and `_prevButton`, set when `AddScrollButton` spawns them. `Clear` then picks the source prefab: the row prefab for `UILeaderboardItem` children, the next or prev prefab when the child matches one of the references, and `Destroy` for anything else. I clear the reference when a button goes back to the pool, so a stale handle can never match an unrelated child. I considered keeping private, always-alive button instances and only toggling them, but that would duplicate what the pool already does and leave parentless objects in the scene.

In `AddScrollButton` I spawn through the pool and take the `UIButtonMessage` component straight away. That mirrors how rows call `SpawnObject(...).GetComponent<...>()`, and the component is needed anyway to inject `target`. Because the pool may return a previously used instance, every piece of state is still set on each spawn: parent, scale, name, target and local position. The `Clear` comment that says the buttons are destroyed because they come from `Instantiate` becomes false, so I rewrite it.

Edge cases: if the inspector ever assigns the same prefab to both next and prev, the prev button would be tracked in `_nextButton`. It would still go back to the pool under the correct name, since the prefab is the same. On a screen with no buttons, both references stay null and `Clear` behaves exactly as before for rows. Unexpected children still get `Destroy`.

Example: the player is on a page with `_range.from` at 21 and toggles weekly, then overall. Today that is two `Instantiate` calls and two `Destroy` calls for the prev button, named 00001 each time. With the pool, the first refresh spawns the prev button (a fresh instance if the pool is empty), the next `Clear` renames it to the prev prefab's name and despawns it, and the following refresh gets that same object back, again named 00001 and sorted first. A test should check that after two refreshes the prev button is the same instance, still targets this state and still sorts ahead of the rows.

@@ -34,6 +34,10 @@
 	private int _unlockWhenZero;
 	private IScore _myScore;
 	private LocalScore[] _scores;
+	// Scroll buttons currently in the grid, so Clear can return them to the pool under the
+	// right prefab name.
+	private GameObject _nextButton;
+	private GameObject _prevButton;
 
 	private void Awake()
 	{
@@ -69,12 +73,27 @@
 			{
 				child = grid.transform.GetChild(0);
 				child.parent = null;
-				// Pooled score rows are renamed from their rank name back to the prefab name
-				// before returning to the pool. The scroll buttons were made with Instantiate, so
-				// they are destroyed instead.
+				// Pooled score rows and scroll buttons are renamed from their rank name back to
+				// their prefab name before returning to the pool. Anything else is destroyed.
+				GameObject sourcePrefab = null;
 				if (child.GetComponent<UILeaderboardItem>() != null)
 				{
-					child.gameObject.name = uiLeaderboardItemPrefab.name;
+					sourcePrefab = uiLeaderboardItemPrefab;
+				}
+				else if (child.gameObject == _nextButton)
+				{
+					sourcePrefab = uiLeaderboardNextItemPrefab;
+					_nextButton = null;
+				}
+				else if (child.gameObject == _prevButton)
+				{
+					sourcePrefab = uiLeaderboardPrevItemPrefab;
+					_prevButton = null;
+				}
+
+				if (sourcePrefab != null)
+				{
+					child.gameObject.name = sourcePrefab.name;
 					GameObjectPool.DeSpawnObject(child.gameObject);
 				}
 				else
@@ -169,7 +188,18 @@
 	
 	private void AddScrollButton(GameObject prefab, int position)
 	{
-		GameObject nextButton = GameObject.Instantiate(prefab) as GameObject;
+		// Buttons come from the pool like the rows, so paging reuses them instead of
+		// instantiating and destroying them on every refresh.
+		UIButtonMessage buttonMessage = GameObjectPool.SpawnObject(prefab).GetComponent<UIButtonMessage>();
+		GameObject nextButton = buttonMessage.gameObject;
+		if (prefab == uiLeaderboardNextItemPrefab)
+		{
+			_nextButton = nextButton;
+		}
+		else
+		{
+			_prevButton = nextButton;
+		}
 		nextButton.transform.parent = grid.transform;
 		// Buttons take the row prefab's scale so they match the score rows.
 		nextButton.transform.localScale = uiLeaderboardItemPrefab.transform.localScale;
@@ -178,7 +208,7 @@
 		nextButton.gameObject.name = position.ToString("D5");
 		
 		// inject dependency
-		nextButton.GetComponent<UIButtonMessage>().target = this.gameObject;
+		buttonMessage.target = this.gameObject;
 		nextButton.transform.localPosition = new Vector3(0, 0, -1); // need this because NGUI needs BIG Z values to work
 	}
 
